Switching the running platform to another application folder is only half done today. Restarting the application with a new folder loads the new application, but the central sign-in registry keeps reading and writing the previous folder's Central.json. A mistyped folder is not caught before the load starts. Nothing tells the host that a restart happened. A restart should rebuild the registry for the folder just loaded, the same way start-up does. It should reject a folder without an application with a FileNotFoundException before touching anything, and it should raise a public `PelvevanApplicationRestarted` event that carries the new application.

At start-up, `AddPelvevanBlazor` resolves the base path, falling back to the content root when it is empty. It calls `PelvevanApplication.Load(basePath)`, then seeds `CentralStore.Current` from the "Central" configuration section and opens `Central.json` in that same folder. The application and its sign-in registry are therefore built from one folder, in one fixed order: load, seed, open.

`RestartPelvevanApplication(path)` does only the first of those three steps. It calls `PelvevanApplication.Load` with the path, or with null to reload the folder used last. Its own comment says that a given path means "switching to another application folder". After such a switch, `PelvevanApplication.Instance` belongs to the new folder while the registry still holds what it read from the old folder's `Central.json`. Probably the editor's later registrations also go to that old file. The two halves of the platform then disagree about which application they serve, and nothing in the code puts them back in step.

Here is an example. The host starts with `AddPelvevanBlazor(builder, "/srv/a")` and later calls `RestartPelvevanApplication("/srv/b")`. Today the application comes from /srv/b, but the registry was seeded once and opened /srv/a/Central.json, and it stays that way. With the change, the restart loads /srv/b, seeds the registry again from the same "Central" section, and opens /srv/b/Central.json. A later `RestartPelvevanApplication()` with no argument reloads /srv/b and reopens /srv/b/Central.json, so a hand-edited registry file is also picked up on an in-place reload.

The restart cannot do this today because it knows neither the configuration section nor the folder. `AddPelvevanBlazor` has both but keeps neither. So I keep two static fields in the class: the `IConfigurationSection` for "Central" taken from `builder.Configuration`, and the folder loaded last. The section object is a view on the host's configuration, which lives as long as the process, so holding it is harmless. I keep the folder myself rather than relying on `Load(null)`. The registry has to be opened in exactly the folder the application came from, and passing the folder explicitly makes that certain.

The sequence load, seed, open, remember moves into one private helper. `AddPelvevanBlazor` and the restart both call it, so start-up and restart cannot drift apart. Start-up keeps its present order and arguments. It still resolves the base path first, then loads, seeds with the "Central" section and opens `Path.Combine(basePath, CentralFileName)`. Its visible behaviour is unchanged, apart from the section and folder now being remembered.

One alternative is to reopen the registry from the Blazor layer on its own, for example in a scoped service that notices a new `Instance`. That would leave a window in which the application is new and the registry is old, and it would scatter the rule "registry follows the application folder" across the code. Another alternative is to make every caller pass the section back in on restart. That would change the restart's signature, and the restart already has everything it needs once start-up remembers it. I keep `RestartPelvevanApplication(string path = null)` as it is, so every existing call still compiles and still returns the loaded `PelvevanApplication`.

Seeding again before opening follows start-up exactly. Whether `Seed` replaces what it seeded before, or adds to it, still has to be checked in `CentralStore`. If it accumulates, the test described below will show duplicate entries, and the fix belongs in the store, not here. Rebuilding the registry exactly as start-up does is the behaviour a restart should have.

Concurrency matters once a restart touches two pieces of global state. If two restarts ran at the same time, one could load folder A while the other opens folder B's registry. A private lock object therefore wraps the load-and-open sequence, both at start-up and on restart. The lock is not held while the event is raised, so a handler that calls back into the restart cannot deadlock.

A mistyped folder is the other weakness. The doc comment says the folder holds Xml/PelvevanApplication.xml. If that file is missing, today the outcome depends entirely on what `Load` does when it fails, and a failure there could leave a half-switched state once the registry is also reopened. Before loading, I now check that the file exists under a given path, and otherwise throw a `FileNotFoundException` that names the folder and carries the file name. This happens before `Load`, `Seed` or `Open` runs, so the running application and its registry stay untouched. For example, `RestartPelvevanApplication("/srv/typo")` with no /srv/typo/Xml/PelvevanApplication.xml throws, `Instance` stays the /srv/b application, and the registry stays on /srv/b/Central.json. The check applies only to an explicit path. A reload of the folder used last keeps today's behaviour. `AddPelvevanBlazor` does not get the check either, since its failure mode at start-up is not what this change is about.

There is one edge case. A host might load the application without ever calling `AddPelvevanBlazor`, in which case no section is remembered. The restart then keeps its old behaviour and calls `Load` with the path or null, with no registry to reopen. It still remembers a given path, so a later switch into the full setup would know the folder. The path check also applies in that branch, because rejecting a folder without an application is right regardless of the registry.

The comment "Everything that reads `PelvevanApplication.Instance` afterwards sees the new one" is true, but only for code that reads `Instance` afresh. Scoped services that already cached something from the old application, and hosts that keep their own state, have no way to learn that a restart happened. A public static event, `PelvevanApplicationRestarted`, fires after a successful restart with the new application. It fires after the lock is released, on the thread that asked for the restart, and never fires when the restart throws. Its name is the one thing hosts must use, so it is named in the task. Start-up does not raise it, because nothing can have subscribed that early in a meaningful way and start-up is not a restart.

Some comments have to follow. The class summary now mentions reloading with the registry. The `AddPelvevanBlazor` summary says that the registry is rebuilt again on a restart. The restart's summary describes the seeding and reopening and the event, and it documents the new exception with the guarantee that nothing changes when it is thrown. The registrations in `AddPelvevanBlazorServices` are untouched. No constant changes its value, so `Central.json` and the "Central" section mean what they meant before for saved data and settings.

A test should pin down the following. After start-up on folder A and a restart on folder B, the registry reflects B's `Central.json` and not A's. A restart with no path reopens the same folder's file. A restart on a folder without Xml/PelvevanApplication.xml throws `FileNotFoundException`, leaves `Instance` untouched and does not raise the event. A successful restart raises the event exactly once with the instance that `RestartPelvevanApplication` returns. A restart without a prior `AddPelvevanBlazor` still just loads, as before.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Joins the platform's Blazor layer to a host: loads the application and registers the
-/// platform's services.
+/// platform's services, and loads the application again, together with its central sign-in
+/// registry, when asked to.
 /// </summary>
 public static class Startup
 {
@@ -33,11 +34,28 @@
     /// <summary>The file in the application folder that keeps what the editor registers in the central sign-in registry.</summary>
     public const string CentralFileName = "Central.json";
 
+    /// <summary>Keeps a load of the application and the opening of its registry together.</summary>
+    private static readonly object LoadLock = new();
+
+    /// <summary>The folder the application was loaded from last; null before the first load.</summary>
+    private static string _applicationPath;
+
+    /// <summary>The "Central" settings the registry is seeded from; null without <see cref="AddPelvevanBlazor"/>.</summary>
+    private static IConfigurationSection _centralSection;
+
+    /// <summary>
+    /// Raised after <see cref="RestartPelvevanApplication"/> has loaded the application and rebuilt
+    /// the central sign-in registry, with the new <see cref="PelvevanApplication.Instance"/>. Not
+    /// raised when the restart fails. Handlers run on the thread that asked for the restart.
+    /// </summary>
+    public static event Action<PelvevanApplication> PelvevanApplicationRestarted;
+
     /// <summary>
     /// Loads <see cref="PelvevanApplication.Instance"/> from <paramref name="basePath"/> (the
     /// folder holding Xml/PelvevanApplication.xml; the host's content root when empty), seeds the
     /// central sign-in registry from the "Central" settings and reads what it registered before
-    /// from <see cref="CentralFileName"/> in that folder, and registers:
+    /// from <see cref="CentralFileName"/> in that folder (both again on
+    /// <see cref="RestartPelvevanApplication"/>), and registers:
     /// <list type="bullet">
     /// <item>the platform's services (solutions, users, controllers, actions, layouts, resources,
     /// copy actions, outgoing authorization, the central registry's facade factory);</item>
@@ -55,9 +73,11 @@
         ArgumentNullException.ThrowIfNull(builder);
         basePath = string.IsNullOrWhiteSpace(basePath) ? builder.Environment.ContentRootPath : basePath;
 
-        PelvevanApplication.Load(basePath);
-        CentralStore.Current.Seed(builder.Configuration.GetSection(CentralSectionName));
-        CentralStore.Current.Open(Path.Combine(basePath, CentralFileName));
+        lock (LoadLock)
+        {
+            _centralSection = builder.Configuration.GetSection(CentralSectionName);
+            LoadApplication(basePath);
+        }
 
         AddPelvevanBlazorServices(builder.Services);
         return builder;
@@ -128,11 +148,65 @@
 
     /// <summary>
     /// Loads the application again: from <paramref name="path"/> when given (switching to another
-    /// application folder), else from the folder loaded last. Everything that reads
-    /// <see cref="PelvevanApplication.Instance"/> afterwards sees the new one.
-    /// </summary>
+    /// application folder), else from the folder loaded last. The central sign-in registry is
+    /// seeded again from the "Central" settings and reads <see cref="CentralFileName"/> from the
+    /// folder just loaded, so what the editor registers afterwards is kept with that application.
+    /// Everything that reads <see cref="PelvevanApplication.Instance"/> afterwards sees the new one,
+    /// and <see cref="PelvevanApplicationRestarted"/> is raised with it.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">
+    /// <paramref name="path"/> holds no Xml/PelvevanApplication.xml; the running application and
+    /// its registry stay as they are.
+    /// </exception>
     public static PelvevanApplication RestartPelvevanApplication(string path = null)
     {
-        return PelvevanApplication.Load(string.IsNullOrWhiteSpace(path) ? null : path);
+        var requested = string.IsNullOrWhiteSpace(path) ? null : path;
+        PelvevanApplication application;
+        lock (LoadLock)
+        {
+            if (requested != null)
+            {
+                EnsureApplicationFolder(requested);
+            }
+
+            if (_centralSection == null)
+            {
+                // Loaded without AddPelvevanBlazor: there is no registry to rebuild, and a null
+                // path leaves the choice of folder to the application itself.
+                application = PelvevanApplication.Load(requested);
+                _applicationPath = requested ?? _applicationPath;
+            }
+            else
+            {
+                application = LoadApplication(requested ?? _applicationPath);
+            }
+        }
+
+        PelvevanApplicationRestarted?.Invoke(application);
+        return application;
+    }
+
+    /// <summary>
+    /// Loads the application from <paramref name="folder"/>, builds the central sign-in registry
+    /// for it the way the host's start does and remembers the folder. Runs under <see cref="LoadLock"/>.
+    /// </summary>
+    private static PelvevanApplication LoadApplication(string folder)
+    {
+        var application = PelvevanApplication.Load(folder);
+        CentralStore.Current.Seed(_centralSection);
+        CentralStore.Current.Open(Path.Combine(folder, CentralFileName));
+        _applicationPath = folder;
+        return application;
+    }
+
+    /// <summary>Throws unless <paramref name="folder"/> holds Xml/PelvevanApplication.xml.</summary>
+    private static void EnsureApplicationFolder(string folder)
+    {
+        var file = Path.Combine(folder, "Xml", "PelvevanApplication.xml");
+        if (!File.Exists(file))
+        {
+            throw new FileNotFoundException(
+                $"The folder '{folder}' holds no application (Xml/PelvevanApplication.xml).", file);
+        }
     }
 }
